The same verse found in two Bibles is combined into one search result, but the combination goes wrong. Word-index entries from the second Bible are looked up in the first Bible's index, so hits and score can be wrong. Hits read before a merge also stay out of date. Please keep each Bible's hits with that Bible, and have the full hit list and score cover all of them, including after a late merge. The hits-by-word index should hold the result's own Bible only. The tooltip should show each matched Bible's own text, not the default Bible's, naming the Bibles when there are several.

The fault starts in MergeHits. It takes the other result's WixEntries and appends every ID that wordIndexEntryIDs does not yet contain. It never asks which Bible those IDs came from. Later WixHits hands the whole list to this.Bible.Index.GetHits, so every ID is resolved against the index of this result's own Bible. An ID is a number that only means something within one index, so an ID from another Bible probably points at an unrelated word there, or at nothing.

This situation can arise in ordinary use. The header comment says that Equals goes by the verse number alone, and the search extensions call r.MergeHits(result) right after result.Equals(r) succeeds. A search across two Bibles that both match the same verse therefore probably arrives here with two different Bible objects. Making equality depend on the Bible would avoid the mix, but it would also split one row into several for everyone who combines results, which is a different behaviour from the one wanted.

Take a result for Bible A with entries 12 and 40, and merge one for the same verse in Bible B with entries 12 and 77. Today the list becomes 12, 40, 77. B's entry 12 is dropped as a duplicate although it is a different word in a different index, and 77 is looked up in A. If every ID stands for one hit in its proper index, the right score is 4, while the present list cannot give more than three such hits, one of them looked up in the wrong place.

With the new lines A keeps 12 and 40, and a separate part for B holds 12 and 77. Each list goes to the index it belongs to, and under the same assumption the score is 2 plus 2. The duplicate check still applies, but only within one Bible, which is the only place where equal IDs mean the same entry.

The second weakness is timing. The present comment on WixHits admits that entries merged after the first read do not change the cached index. Suppose A holds 12 and 40, something reads the score, and then another result from A with 40 and 55 is merged. WixEntries becomes 12, 40, 55, yet WixHits, AllHits and GetScore still answer for the first two. I want AddEntries to clear hitsByWord whenever it really adds an ID, and MergeHits to clear allHits, so the next read in this example fetches all three.

For storage I choose a list of VerseSearchResult objects, one per additional Bible, over a dictionary from Bible to ID list. Such a part already knows how to fetch and hold its own hits through WixHits and has its own Pericope, so nothing has to be written twice. The parts are created privately inside GetPart and never handed out, so no outside code can merge into them or build a cycle. The list is only allocated when a second Bible turns up, which keeps the common single-Bible result light.

GetBibleParts returns this result first and then the others in the order they were merged. That order matters for AllHits: the result's own hits keep their place at the front, and for a result with one Bible the flattened list is built just as before, from the per-word lists as Values yields them. GetScore walks the same parts and adds up ValueCount, so with a single part it returns the same number it returns now.

WixHits deserves a deliberate decision. SearchResultCollection reads it, so its type must stay an Index of string to iHit. I could try to offer a combined index, but the code here only ever reads Keys, Values and ValueCount from one, and I do not want to guess at how one is filled. So WixHits covers the result's own Bible, and its comment says so and points to AllHits for the rest. A caller of WixHits on a result merged across Bibles loses only what came from looking up the wrong IDs.

WixEntries follows the same rule and holds only IDs of the result's own Bible. BibleIndex adds to that list directly after constructing a result, and that keeps working because the property still hands out the same list. Adding to it directly after the hits have been read still does not refresh the cache. The alternative is to compare counts on every read, but filling a fresh result before anyone reads it is the pattern BibleIndex uses, so I leave that limit in place and keep it in the comment.

The tooltip has a related mismatch. It takes its words from this result's WixHits but its text from Globals.DefaultBible. If the match is in a Bible with other wording or another language, the highlighted words may not occur in the text at all. Once hits are kept by Bible, the natural tooltip shows each matched Bible's text with its own words highlighted. This also changes the tooltip of a single-Bible result whenever its Bible is not the default one, and that is intended, because the text shown should be the text that matched.

With several Bibles the reader has to know which text is which, so each section starts on a new line with the Bible's name in italics. With one Bible there is no name, and the layout stays as it is: the bold title, then the highlighted lines. The call to HighlightResults keeps its exact arguments. The title is followed by the text without an explicit break today, so I assume that the helper separates lines itself and treat the name the same way; that still has to be checked on screen.

Some merge cases need care. The other result may itself already hold several Bibles, so MergeHits goes through all of its parts and not only its own entries. One of those parts may belong to this result's Bible, in which case GetPart returns this result and the IDs land in the main list. Merging a result with itself finds every part and every ID already present, and since GetBibleParts builds a fresh list, nothing is changed while it is being enumerated. Results of another type are still ignored.

To decide whether two parts share a Bible I use object.Equals, which honours an Equals override on Bible if there is one and otherwise compares references. BibleIndex passes its own bible field to each result it creates, so results from one index share the instance. Comparing names would also work in most cases, but it would join two distinct modules that happen to carry the same name, and their IDs would then be mixed again.

A test should merge results from two Bibles that share an ID number and check that WixEntries of the receiver is unchanged, that AllHits contains the hits of both, and that GetScore is the sum of the separate scores. Another should read AllHits and GetScore first, merge a same-Bible result with one new ID, and expect the new hits to appear. A third should merge a result that already combines two Bibles. For the tooltip, a single-Bible result should carry no Bible name, and a two-Bible result should carry both.

@@ -1,8 +1,9 @@
 /*
  * Search result for a single verse of a Bible; Equals and GetHashCode use the verse number alone.
  * It holds the IDs of the word-index entries that matched. The passage, reading package, hits by
- * word and flat hit list are derived lazily and cached on first read. MergeHits grows the ID list,
- * while CreateTooltip and GetScore read the hits through WixHits.
+ * word and flat hit list are derived lazily and cached on first read. MergeHits keeps the entries
+ * of each Bible apart, because an ID is only valid in the index of its own Bible. AllHits, GetScore
+ * and CreateTooltip cover every merged Bible; WixEntries and WixHits cover this result's Bible only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
         List<iHit> allHits;
 
         /// <summary>
-        /// IDs of matching word-index entries. MergeHits appends to this list without duplicates.
+        /// IDs of matching word-index entries in this result's own Bible. MergeHits appends to this
+        /// list without duplicates.
         /// </summary>
         List<int> wordIndexEntryIDs = new List<int>();
+
+        /// <summary>
+        /// Hits for the same verse in other Bibles, one result per Bible in the order they were
+        /// merged. Null until a result from another Bible is merged.
+        /// </summary>
+        List<VerseSearchResult> otherBibleParts;
 
         public VerseSearchResult(Bible bible, int verseNumber)
         {
@@ -70,13 +78,15 @@
         {
             get
             {
-                // Flattened once from WixHits by concatenating the per-word lists in the order
-                // Values yields them.
+                // Flattened from the WixHits of each Bible, this result's own Bible first, by
+                // concatenating the per-word lists in the order Values yields them. MergeHits
+                // clears the list so that it is built again.
                 if (allHits == null)
                 {
                     allHits = new List<iHit>();
-                    foreach(List<iHit> hits in this.WixHits.Values)
-                        allHits.AddRange(hits);
+                    foreach (VerseSearchResult part in this.GetBibleParts())
+                        foreach (List<iHit> hits in part.WixHits.Values)
+                            allHits.AddRange(hits);
                 }
                 return allHits;
             }
@@ -122,8 +132,10 @@
         {
             get
             {
-                // Fetched from the Bible's index once. Entries merged into WixEntries after the
-                // first read do not change the cached index.
+                // Holds the hits of this result's own Bible; AllHits includes merged Bibles too.
+                // Fetched from the Bible's index once, and again after MergeHits adds entries.
+                // Adding to WixEntries directly after the first read does not change the cached
+                // index.
                 if (hitsByWord == null)
                     hitsByWord = this.Bible.Index.GetHits(this.WixEntries);
                 return hitsByWord;
@@ -153,27 +165,29 @@
 
         public object CreateTooltip()
         {
-            // The text comes from Globals.DefaultBible, not from this result's Bible.
-            string s = Globals.DefaultBible.GetTextOfPassage(this.Pericope, false);
-            string b = new BmlToTextTranslator().Translate(s);
-            Index<string, iHit> h = this.WixHits;
-            List<string> l = new List<string>();
-            // The hit words are the index keys, and these are what gets highlighted.
-            foreach (string t in h.Keys) l.Add(t);
+            List<VerseSearchResult> parts = this.GetBibleParts();
             TextBlock q = new TextBlock();
             q.Inlines.Add(new Bold(new Run(this.Title)));
-            // Splitting on both '\r' and '\n' leaves an empty piece inside each CRLF pair; the
-            // length check skips those.
-            foreach (string line in b.Split(new char[] { '\r', '\n' }))
-                if (line.Length > 0)
-                    SearchUtilities.HighlightResults(line, l, q.Inlines, false, true, true, true);
+            foreach (VerseSearchResult part in parts)
+            {
+                // The Bibles are named only when there are several to tell apart.
+                if (parts.Count > 1)
+                {
+                    q.Inlines.Add(new LineBreak());
+                    q.Inlines.Add(new Italic(new Run(part.Bible.Name)));
+                }
+                part.AppendHighlightedText(q.Inlines);
+            }
             return q;
         }
 
         public int GetScore()
         {
-            // The score is the index's ValueCount.
-            return WixHits.ValueCount;
+            // The score is the sum of the ValueCounts of all merged Bibles.
+            int score = 0;
+            foreach (VerseSearchResult part in this.GetBibleParts())
+                score += part.WixHits.ValueCount;
+            return score;
         }
 
         public string GetXamlIndicated(iHitContext context)
@@ -189,15 +203,64 @@
             VerseSearchResult other = result as VerseSearchResult;
             if (other == null) return;
 
-            int id;
-            List<int> otherIDs = other.WixEntries;
-            for (int i = 0; i < otherIDs.Count; i++)
-            {
-                id = otherIDs[i];
-                if (!this.wordIndexEntryIDs.Contains(id))
-                    this.wordIndexEntryIDs.Add(id);
-            }
+            // The other result may itself cover several Bibles.
+            foreach (VerseSearchResult part in other.GetBibleParts())
+                this.GetPart(part.Bible).AddEntries(part.WixEntries);
+            allHits = null;
         }
         #endregion ISearchResult Members
+
+        #region Hits by Bible
+
+        // Returns this result followed by the parts merged from other Bibles, in a new list.
+        List<VerseSearchResult> GetBibleParts()
+        {
+            List<VerseSearchResult> parts = new List<VerseSearchResult>();
+            parts.Add(this);
+            if (otherBibleParts != null)
+                parts.AddRange(otherBibleParts);
+            return parts;
+        }
+
+        // Returns the part that holds the entries of the given Bible, creating it when needed.
+        VerseSearchResult GetPart(Bible owner)
+        {
+            foreach (VerseSearchResult part in this.GetBibleParts())
+                if (object.Equals(part.Bible, owner))
+                    return part;
+
+            VerseSearchResult added = new VerseSearchResult(owner, this.verseNumber);
+            if (otherBibleParts == null)
+                otherBibleParts = new List<VerseSearchResult>();
+            otherBibleParts.Add(added);
+            return added;
+        }
+
+        // Adds entry IDs of this result's own Bible; a new ID makes the cached index stale.
+        void AddEntries(List<int> ids)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (this.wordIndexEntryIDs.Contains(ids[i])) continue;
+                this.wordIndexEntryIDs.Add(ids[i]);
+                hitsByWord = null;
+            }
+        }
+
+        // Appends the verse text of this result's own Bible with its own hit words highlighted.
+        void AppendHighlightedText(InlineCollection inlines)
+        {
+            string content = this.Bible.GetTextOfPassage(this.Pericope, false);
+            string text = new BmlToTextTranslator().Translate(content);
+            // The hit words are the index keys, and these are what gets highlighted.
+            List<string> words = new List<string>();
+            foreach (string word in this.WixHits.Keys) words.Add(word);
+            // Splitting on both '\r' and '\n' leaves an empty piece inside each CRLF pair; the
+            // length check skips those.
+            foreach (string line in text.Split(new char[] { '\r', '\n' }))
+                if (line.Length > 0)
+                    SearchUtilities.HighlightResults(line, words, inlines, false, true, true, true);
+        }
+        #endregion Hits by Bible
     }
 }
